Saving an article with the static HTML option on does not report honestly what happened. If the page file cannot be written, the editor still sees the normal success path and is sent back to the list. If generation fails with an error, the form shows a bare error text that does not say the article itself is already saved. A save that runs across a month change can also record a path where no file exists. Editors should stay on the form and be told clearly, in red, and the recorded path must always match the written file.

The update handler does two jobs in one try block. It calls dal.Update first, and when model.Html is 1 it then builds a static page from the template. The order is deliberate, since the page is rendered by article id and so probably reads the row that was just stored. The consequence is that the second job can fail after the first has succeeded, and the present code handles that badly in several ways.

The worst case is the quiet one. MyFile.WriteFile returns a bool, and the handler only acts when it is true, by storing the path through UpdateFileName. When it is false there is no else branch: execution falls through to message.Show with 信息修改成功！ and then to the redirect. The editor leaves believing the page is published, while no file was written and no static path was recorded.

The second case is an exception after the update. The catch puts ex.Message into labMsg1 and nothing more, so a missing template or a refused directory looks exactly like a failed save. An editor may well retype or resubmit an article that is already stored. A flag set straight after dal.Update returns is enough to separate the two situations: false means the row was not confirmed as saved and the raw message stands as today, true means only the page part went wrong and the message should say so.

One exception deserves its own check. The class row is fetched by model.ClassID and Rows[0] is read at once. If that id has no row, which probably happens when the placeholder entry of the class list is left selected, the editor gets an index error about position 0. Testing Rows.Count before reading classdir lets me say in plain words that the class does not exist. I leave the save itself alone there, because refusing such an article would be a new rule nobody asked for.

The path problem comes from reading the clock separately for each use. createpath takes DateTime.Now.Year and DateTime.Now.Month, and savepath takes them again after the directory work, the template read, the rendering and the write. Take article 12 in a class whose classdir is news, saved in the last instant of May 2025. The file goes to html/news20255/12.htm, but if midnight passes before savepath is built, the article records html/news20256/12.htm, which does not exist. Even a single expression can mix the old year with the new month at the end of December.

Reading the time once and building the relative folder once removes that whole class of mismatch. With the same input, htmldir is html/news20255/, createpath is the mapped form of ../html/news20255/, and savepath is html/news20255/12.htm, whatever the clock does meanwhile. The naming scheme stays exactly as it is, with the unpadded month and no separators, because stored paths and existing files rest on it.

For an ordinary write failure the values are simple. Today, WriteFile giving false for article 12 ends in the success message and the redirect to Article_list.aspx. Under the new lines the handler shows 信息已保存，但静态页写入失败！ in labMsg1 and returns, so the form stays open and the editor can press the button again once the cause is gone. UpdateFileName is still reached only after a successful write.

The red colour needs attention too, since these messages now matter more. The present line sets an attribute called color on the label, which renders as an attribute on a span; browsers ignore that, so the text is not red. Setting the style does what the comment already promises. As three places now report a problem, I put the colour and text in one small private method instead of repeating them.

I also move the success message and the redirect below the catch. Response.Redirect ends the request by aborting the thread, and that abort passes through a catch for Exception. It is harmless today because the abort is raised again, but with the flag already true the handler would compose a false text about page generation on every good save. Keeping only the save and the generation inside the try makes the catch mean what it says. The alternative, a separate catch for the abort, is more code for the same result. The cost is that an error from showing the message or redirecting is no longer put in the label.

A test should pin down five outcomes: an update that throws shows the bare message and no claim of saving; a class without a row, a false result from WriteFile and a throwing template read each keep the user on the form with a text that says the article is saved; and a good run redirects. For the good run it should also compare the recorded path with the file on disk. The month change is hard to reproduce without control of the clock, so a reading of the code has to cover it.

@@ -5,7 +5,8 @@
  * tag to the content. The update handler rebuilds the whole record from the form and takes the
  * image path from ViewState, using the new upload's thumbnail if there is one and otherwise the
  * stored imgfile. When the HTML option is chosen it renders the content template and records the
- * static file path on the article.
+ * static file path on the article. If that page cannot be produced, the user stays on the form and
+ * is told that the article itself was saved.
  */
 using System;
 using System.Data;
@@ -227,22 +228,35 @@
                 model.FileName = ViewState["imgfile"].ToString();
                 model.ImgFile = ViewState["imgfile"].ToString();
             }
+            // Tells the catch below whether the article was already stored when the error came.
+            bool saved = false;
             try
             {
                 // The update runs first, so the article is saved even when static page generation
-                // then fails; that failure still reaches the catch and shows its message.
+                // then fails; the messages for that case say that the article was saved.
                 dal.Update(model, this.PostID);
+                saved = true;
                 if (model.Html == 1) //生成静态页
                 {
                     //获取生成的相关参数
                     DataSet ds1 = blog_class.GetList("classid=" + model.ClassID);
+                    // Without a class row there is no classdir, so no output folder can be named.
+                    if (ds1.Tables[0].Rows.Count == 0)
+                    {
+                        ShowSaveError("信息已保存，但未生成静态页：文章类别不存在！");
+                        return;
+                    }
                     // The classdir of the article's class starts the output folder name.
                     string classdir = ds1.Tables[0].Rows[0]["classdir"].ToString();
                     string templatepath = Server.MapPath("../themes/test/html/content.htm");
                     // The folder is html/ plus classdir, the year and the unpadded month with no
                     // separators, so classdir news in month 5 gives html/news followed by the year
                     // and 5.
-                    string createpath = Server.MapPath("../html/" + classdir + DateTime.Now.Year + DateTime.Now.Month + "/");
+                    // The clock is read once, so the folder written to and the path stored on the
+                    // article always name the same month.
+                    DateTime now = DateTime.Now;
+                    string htmldir = "html/" + classdir + now.Year + now.Month + "/";
+                    string createpath = Server.MapPath("../" + htmldir);
                     FrameWork.Common.MyFile.CreateDirectory(createpath);
                     string createfile = createpath + this.PostID + ".htm";
                     //读取模板
@@ -251,25 +265,37 @@
                     // engine, and the returned text is what gets written.
                     temstr = Template.Engine.replaceContent(temstr, this.PostID.ToString(), model.ClassID.ToString());
                     logger.Info(createfile);
+                    if (!FrameWork.Common.MyFile.WriteFile(createfile, temstr))
+                    {
+                        ShowSaveError("信息已保存，但静态页写入失败！");
+                        return;
+                    }
                     // Only a successful write stores the static path, which is relative to the
                     // site root, as in html/news plus year and month, then /12.htm for article 12.
-                    if (FrameWork.Common.MyFile.WriteFile(createfile, temstr))
-                    {
-                        //获取生成的静态路径
-                        string savepath = "html/" + classdir + DateTime.Now.Year + DateTime.Now.Month + "/" + this.PostID + ".htm"; 
-                        // This replaces the FileName set above from the image path.
-                        fileDal.UpdateFileName(this.PostID.ToString(), savepath);
-                    }
+                    //获取生成的静态路径
+                    string savepath = htmldir + this.PostID + ".htm";
+                    // This replaces the FileName set above from the image path.
+                    fileDal.UpdateFileName(this.PostID.ToString(), savepath);
                 }
-                FrameWork.Common.message.Show(this, "信息修改成功！");
-                Response.Redirect("../Admin/Article_list.aspx");
             }
             catch (Exception ex)
             {
-                // Errors from the update or the page generation show in red in labMsg1.
-                labMsg1.Attributes["color"] = "red";
-                labMsg1.Text = ex.Message;
-            }
+                // An error after the update concerns only the static page, and the text says so.
+                ShowSaveError(saved ? "信息已保存，但静态页生成失败：" + ex.Message : ex.Message);
+                return;
+            }
+            // Outside the try, because Redirect ends the request with an exception of its own.
+            FrameWork.Common.message.Show(this, "信息修改成功！");
+            Response.Redirect("../Admin/Article_list.aspx");
+        }
+
+        /// <summary>
+        /// Shows a problem from the update or the page generation in red in labMsg1.
+        /// </summary>
+        private void ShowSaveError(string msg)
+        {
+            labMsg1.Style["color"] = "red";
+            labMsg1.Text = msg;
         }
         #endregion
 
